In the Status message, the three numeric field ids are typed out again in almost every method that works by field id. Each lookup also depends on the id's last decimal digit matching its case label. A mistyped id or a wrong digit compiles cleanly and makes one method quietly treat a real field as unknown. Each id should be stated in one place, and the lookups should be plain enough to check at a glance, with each field's description and attribute rules also given only once. Ids, wire names, field order, results and exceptions must all stay exactly as they are.

Status carries three values, errnum, errtype and close, and generic code reaches them by number: 13986817, 14343711 and 10870264. Those numbers are the contract. The weakness is how they are held: as bare literals in getFieldValue, setFieldValue, getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute. The file header admits the burden when it says that an id has to stay identical in every method.

The second half of the problem is the shape of the lookups. Each one switches on fieldId % 10 and then compares the whole id inside the case. So every id is really written twice per method, once in full and once as its last digit, and the two have to agree. If someone put the errtype check under case 4, it would compile, and 14343711 would simply never match. getFieldValue would then answer false, which is also its answer for a field that was never set, so the mistake would be hard to notice.

setFieldValue is the most awkward of the group. Case 7 does nothing but break, and the errnum assignment sits after the switch, where a failed match from case 1 or case 4 also arrives. It needs a comment to explain which ids can reach that last comparison. The result is right, but a reader has to trace three paths to be sure that errnum is handled at all.

I want one private constant per field, named errnumFieldId, errtypeFieldId and closeFieldId, and a direct switch on fieldId with those constants as labels. An int constant is a legal case label, so nothing more elaborate is needed. There is a useful side effect too: if two of the constants were ever given the same value, the duplicate labels would be rejected by the compiler, whereas today a clash between literals in different cases goes unremarked.

I could keep the digit switch and only substitute the constants for the literals. That would fix the repeated ids but leave the digit labels, which are the part that cannot be checked against a name. With only three fields I see no reason to spread the cases by hand, since the compiler can choose how to dispatch a switch over three integers.

A dictionary from id to a field record is the other obvious route. It would need delegates for reading and writing, because the members differ in type, and it would add a static object to a class marked Serializable for the sake of three entries. A flat switch says the same thing with less machinery, and it keeps the exact casts where they can be read.

Take reading errtype, id 14343711. Today the remainder is 1, the comparison in case 1 succeeds, and the method stores this.errtype in fieldValue and returns errtypeFieldSpecified. With the flat switch the label errtypeFieldId matches directly and the same two statements run. Now take id 21, which also ends in 1: today it enters case 1, fails the comparison, breaks and returns false with fieldValue untouched. With the flat switch it matches no label and returns false, again without touching fieldValue.

Writing needs the same care. For 13986817 with a boxed ulong of 5, the present code computes 7, breaks, and assigns errnum after the switch; the new code assigns it from its own case. For id 20 the present code takes the default branch and returns, and the new code matches nothing, so both leave the message alone. A negative id gives a remainder that is zero or negative, which also lands in the default branch today, and it will match nothing in the new form either.

The casts stay exactly as they are. errtype unboxes to uint and the other two to ulong, so passing a boxed int still throws, and a null value for a known id still fails on unboxing. I am not making the setter more forgiving here, because a conversion would change what callers see. The assignments also continue to go through the properties rather than the backing fields, which matters because the property setters are what turn on the presence flags.

getFieldDef and getAllFields currently each spell out the name, primitive type and list and enum flags of every field. I will let getFieldDef own those descriptions and have getAllFields ask it for each field in the existing order of errnum, errtype, close. Both still build new Fdef objects on every call, so nobody starts sharing an instance. One consequence is that getAllFields now goes through an overridable method, so a subclass that replaced getFieldDef would influence the list too. I think such a subclass is unlikely, and having the two answers agree would be the sensible outcome anyway.

The Fdef arguments deserve attention because the literals carry a u suffix while the ids arrive at the lookups as int. I will keep the constants as int, so that they work as labels and as the return values of getNameToFieldId, and cast them to uint in the Fdef calls. The explicit cast keeps the argument type the same as today, so the constructor chosen cannot shift.

getFieldAttribute repeats an identical inner switch for each of the three fields. Since the answer depends only on whether the id is known and on attributeName, the three labels can share one body. For close with XmlAttribute it still returns a new XmlAttributeAttribute, with IMWSDataMember a new IMWSDataMember, and for any other kind the inner switch falls through to the final null. An unknown id reaches that same null. getElementInstance has only an empty switch on the digit in front of its null, so that switch can go.

Nothing public changes. The constants are private, so they are not part of the class's visible surface, and constants are not instance data for a serializer to pick up. The abort request message keeps a Status, creates one with the parameterless constructor and casts to it, and none of that is affected. The comments do need mending: the header describes the digit scheme, and the summaries on getFieldValue and setFieldValue explain digits and the drop out of the switch, all of which would become false.

A test should pin the literal numbers rather than anything derived from the class: each wire name gives its id, and each id gives a field definition and both attribute kinds. It should write and read back every field through the generic methods, including errtype set to 0 so that the presence flag is seen to be true. It should also try unknown ids that end in 1, 4 and 7, such as 21, 24 and 27, because those are the ones that take the inner comparisons today, and it should check the order returned by getAllFields.

@@ -1,9 +1,9 @@
 /*
  * Defines the Status message: two unsigned 64-bit values and one unsigned 32-bit value, each
  * paired with a presence flag that its property setter turns on. Generic code reads, writes and
- * describes these values by numeric field id through the overrides. Each override first switches
- * on the id's last decimal digit and then compares the exact id. getNameToFieldId supplies those
- * ids from wire names, so an id has to stay identical in every method and in getAllFields.
+ * describes these values by numeric field id through the overrides. Each id is written once, as a
+ * constant at the top of the class, and the lookups switch on those constants. getNameToFieldId
+ * supplies the ids from wire names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 	[DataContract]
 	public class Status : CSMessageBase
 	{
+		// Field ids are part of the message contract, so their values must not change.
+		private const int errnumFieldId = 13986817;
+
+		private const int errtypeFieldId = 14343711;
+
+		private const int closeFieldId = 10870264;
+
 		private ulong errnumField;
 
 		/// <summary>
@@ -123,72 +130,43 @@
 		}
 
 		/// <summary>
-		/// Ids end in different digits: 14343711 ends in 1, 10870264 in 4 and 13986817 in 7, so
-		/// each case checks one id. The result is the presence flag; an unknown id returns false
-		/// and leaves fieldValue as it was.
+		/// The result is the presence flag; an unknown id returns false and leaves fieldValue as
+		/// it was.
 		/// </summary>
 		public override bool getFieldValue(int fieldId, ref object fieldValue)
 		{
-			switch (fieldId % 10)
-			{
-			case 1:
-				if (fieldId == 14343711)
-				{
-					fieldValue = this.errtype;
-					return this.errtypeFieldSpecified;
-				}
-				break;
-			case 4:
-				if (fieldId == 10870264)
-				{
-					fieldValue = this.close;
-					return this.closeFieldSpecified;
-				}
-				break;
-			case 7:
-				if (fieldId == 13986817)
-				{
-					fieldValue = this.errnum;
-					return this.errnumFieldSpecified;
-				}
-				break;
+			switch (fieldId)
+			{
+			case errnumFieldId:
+				fieldValue = this.errnum;
+				return this.errnumFieldSpecified;
+			case errtypeFieldId:
+				fieldValue = this.errtype;
+				return this.errtypeFieldSpecified;
+			case closeFieldId:
+				fieldValue = this.close;
+				return this.closeFieldSpecified;
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// Unboxing is exact, so errtype needs a boxed uint and the other two need a boxed ulong;
-		/// any other boxed type throws. An id ending in 7 drops out of the switch to the errnum
-		/// check below.
+		/// any other boxed type throws. An unknown id is ignored.
 		/// </summary>
 		public override void setFieldValue(int fieldId, object fieldValue)
 		{
-			switch (fieldId % 10)
-			{
-			case 1:
-				if (fieldId == 14343711)
-				{
-					this.errtype = (uint)fieldValue;
-					return;
-				}
-				break;
-			case 4:
-				if (fieldId == 10870264)
-				{
-					this.close = (ulong)fieldValue;
-					return;
-				}
-				break;
-			case 7:
-				break;
-			default:
-				return;
-			}
-			// Only the ids that end in 7 or fail their own case reach this point, and only
-			// 13986817 matches.
-			if (fieldId == 13986817)
-			{
+			switch (fieldId)
+			{
+			case errnumFieldId:
 				this.errnum = (ulong)fieldValue;
+				break;
+			case errtypeFieldId:
+				this.errtype = (uint)fieldValue;
+				break;
+			case closeFieldId:
+				this.close = (ulong)fieldValue;
+				break;
 			}
 		}
 
@@ -197,9 +175,6 @@
 		/// </summary>
 		public override object getElementInstance(int fieldId)
 		{
-			switch (fieldId % 10)
-			{
-			}
 			return null;
 		}
 
@@ -211,11 +186,11 @@
 			switch (fieldName)
 			{
 			case "errnum":
-				return 13986817;
+				return errnumFieldId;
 			case "errtype":
-				return 14343711;
+				return errtypeFieldId;
 			case "close":
-				return 10870264;
+				return closeFieldId;
 			default:
 				return 0;
 			}
@@ -223,26 +198,14 @@
 
 		public override Fdef getFieldDef(int fieldId)
 		{
-			switch (fieldId % 10)
-			{
-			case 1:
-				if (fieldId == 14343711)
-				{
-					return new Fdef(Name: "errtype", Type: PrimitiveType.UINT32, Id: 14343711u, isList: false, isEnum: false);
-				}
-				break;
-			case 4:
-				if (fieldId == 10870264)
-				{
-					return new Fdef(Name: "close", Type: PrimitiveType.UINT64, Id: 10870264u, isList: false, isEnum: false);
-				}
-				break;
-			case 7:
-				if (fieldId == 13986817)
-				{
-					return new Fdef(Name: "errnum", Type: PrimitiveType.UINT64, Id: 13986817u, isList: false, isEnum: false);
-				}
-				break;
+			switch (fieldId)
+			{
+			case errnumFieldId:
+				return new Fdef(Name: "errnum", Type: PrimitiveType.UINT64, Id: (uint)errnumFieldId, isList: false, isEnum: false);
+			case errtypeFieldId:
+				return new Fdef(Name: "errtype", Type: PrimitiveType.UINT32, Id: (uint)errtypeFieldId, isList: false, isEnum: false);
+			case closeFieldId:
+				return new Fdef(Name: "close", Type: PrimitiveType.UINT64, Id: (uint)closeFieldId, isList: false, isEnum: false);
 			}
 			return null;
 		}
@@ -254,9 +217,9 @@
 		public override List<Fdef> getAllFields()
 		{
 			List<Fdef> list = new List<Fdef>();
-			list.Add(new Fdef(Name: "errnum", Type: PrimitiveType.UINT64, Id: 13986817u, isList: false, isEnum: false));
-			list.Add(new Fdef(Name: "errtype", Type: PrimitiveType.UINT32, Id: 14343711u, isList: false, isEnum: false));
-			list.Add(new Fdef(Name: "close", Type: PrimitiveType.UINT64, Id: 10870264u, isList: false, isEnum: false));
+			list.Add(this.getFieldDef(errnumFieldId));
+			list.Add(this.getFieldDef(errtypeFieldId));
+			list.Add(this.getFieldDef(closeFieldId));
 			return list;
 		}
 
@@ -266,45 +229,17 @@
 		/// </summary>
 		public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
 		{
-			switch (fieldId % 10)
-			{
-			case 1:
-				if (fieldId == 14343711)
+			switch (fieldId)
+			{
+			case errnumFieldId:
+			case errtypeFieldId:
+			case closeFieldId:
+				switch (attributeName)
 				{
-					switch (attributeName)
-					{
-					case AttributeEnum.XmlAttribute:
-						return new XmlAttributeAttribute();
-					case AttributeEnum.IMWSDataMember:
-						return new IMWSDataMember();
-					}
-					return null;
-				}
-				break;
-			case 4:
-				if (fieldId == 10870264)
-				{
-					switch (attributeName)
-					{
-					case AttributeEnum.XmlAttribute:
-						return new XmlAttributeAttribute();
-					case AttributeEnum.IMWSDataMember:
-						return new IMWSDataMember();
-					}
-					return null;
-				}
-				break;
-			case 7:
-				if (fieldId == 13986817)
-				{
-					switch (attributeName)
-					{
-					case AttributeEnum.XmlAttribute:
-						return new XmlAttributeAttribute();
-					case AttributeEnum.IMWSDataMember:
-						return new IMWSDataMember();
-					}
-					return null;
+				case AttributeEnum.XmlAttribute:
+					return new XmlAttributeAttribute();
+				case AttributeEnum.IMWSDataMember:
+					return new IMWSDataMember();
 				}
 				break;
 			}
